The graphs in the client diagnostics overlay can be misread. In the bandwidth graph the received and sent lines are each stretched to their own peak, and packet and ping RTT are treated the same way, so a small value can look as high as a much larger one. In the frame-time graph the 60 and 30 FPS guide lines sit slightly lower than a measured frame time of the same value, so frames just inside the budget appear over it. Lines sharing a graph should be directly comparable, and guide lines should match the values they mark. Minimum scales, the 50 ms frame-time range, colours and texts should stay.

The overlay draws three graphs, and each holds two series. A reader naturally compares the two lines inside one box, since they share a background, a title and a unit. That comparison is only sound if equal values land at equal heights, and right now two separate details in the drawing code break this.

The first is the automatic scaling. DrawSeries receives one selector and, when no fixedMaximum is given, walks the history and raises its maximum to the largest value of that one selector. The bandwidth graph calls it once for ReceivedKibibytesPerSecond and once for SentKibibytesPerSecond, each with a minimumMaximum of 1. The two calls know nothing of each other, so each line is normalised to its own peak. The comment above the calls even says that the lines can use different vertical scales. That is an honest description, but the picture is still misleading.

Suppose the history holds an RX peak of 40 KiB/s and a TX peak of 10 KiB/s. The graph is 86 px high and the mapping leaves 82 px of usable height. Under the present code RX is divided by 40 and TX by 10, so both peaks rise the full 82 px and the client seems to send as much as it receives. With a common maximum of 40, the RX peak still rises 82 px while the TX peak rises 20.5 px, which is the quarter it really is.

The RTT graph has the same flaw, though its floor of 16 ms hides it on fast connections. With a packet peak of 12 ms and a ping peak of 9 ms, both calls settle on 16 and the lines are comparable by luck. With a packet peak of 20 ms and a ping peak of 40 ms, packet RTT is divided by 20 and ping by 40, so both touch the top of the 66 px graph. On a shared maximum of 40 the packet peak sits at half the usable height, 31 of 62 px. This graph matters most when latency is bad, and that is exactly when the present scaling misleads.

The second detail concerns the guide lines in the frame-time graph. GraphPoint places a value at rect.yMax - 2 minus the scaled height, while DrawHorizontalThreshold uses rect.yMax minus the same scaled height, without the 2 px. Both use a maximum of 50 there, so the scale agrees but the origin does not. Every guide line is 2 px lower than a series point of the same value.

Two pixels sound trivial, but in an 82 px range for 50 ms they are worth about 1.2 ms. The 60 FPS line for 16.67 ms lies about 27.3 px above the bottom edge. A 16 ms average lies 26.24 px up plus the 2 px inset, about 28.2 px, so it is drawn above the green line although it is within budget, while the text label for the same sample reports the 60 FPS budget as met. Any value between roughly 15.45 and 16.67 ms is affected. The red line has the same offset, so a 33 ms frame appears past a limit it has not reached.

For the scaling I want a helper that takes both selectors of a graph, finds the largest value across both along with the floor, and then draws each series against that number. DrawSeries itself becomes simpler: it receives the maximum and only draws. That removes the pair of minimumMaximum and fixedMaximum arguments, where zero meant automatic and the minimum was irrelevant whenever a fixed value was passed, as the two frame-time calls do today with 50 for both.

An alternative is to compute the shared maximum in DrawNetwork and hand it to two DrawSeries calls. It would work, but OnGUI also runs for layout and input events, and DrawSeries deliberately returns early for anything except Repaint. Scanning in DrawNetwork would walk the history on those events for nothing, or would need the same check repeated in layout code. Keeping the scan in the pair helper, behind the same guard, avoids both. Another option is fixed maxima for bandwidth and RTT, but those ranges vary too much between an idle scene and a crowded one, and the existing floors show that autoscaling is intended.

For the guide lines I prefer one function for the vertical position, used by both GraphPoint and DrawHorizontalThreshold, over simply subtracting 2 in the second formula. The fault comes from having two copies of one mapping, and a second corrected copy could drift again. The series formula is the one to keep, because its inset holds points 2 px inside the top and bottom edges; adopting the threshold formula instead would shift every graph line and let a zero value sit on the border itself.

The frame-time scale of 50 is now written in six arguments across four calls, and the guide lines are only right if all of them agree. I want a single named constant for it. The value does not change, so frame times above 50 ms are still clamped to the top and a large hitch still cannot squash the rest of the graph. The two frame-time series already share a scale, so they can keep calling DrawSeries directly.

Edge cases remain calm. With fewer than two samples, neither the pair helper nor DrawSeries draws anything, as today. If all values in a graph are below its floor, the floor is still the maximum, so quiet bandwidth and RTT graphs look the same as now. The maximum can never be zero, because the floors are 1 and 16 and the frame scale is 50, so the division in the mapping stays safe. The drawing order within each graph also stays, so where lines cross the same one ends up on top.

There is one visible consequence to accept. When one direction carries far more traffic than the other, the smaller line becomes nearly flat along the bottom, and its shape is harder to see. That is the truth of the data, and the exact RX and TX numbers of the newest sample are printed just above the graph, so no information about the current rate is lost. I see no reason to soften it with a logarithmic axis, which would again make heights hard to compare.

Nothing that callers use is involved. The host calls Draw, and the network behaviour calls ObserveFrame, Cycle, Reset and GetPanelRect; all of the methods I want to alter are private. The comments need care, though: the one admitting to separate scales and the one saying that the threshold mapping omits the inset both become false, and the DrawSeries summary has to describe a maximum supplied by the caller.

A test would pin down the vertical mapping first: a threshold and a series point for 16.67 ms in an 86 px graph must have the same y, and 16 ms must come out below that line. It would then check that peaks of 40 and 10 give heights of 82 and 20.5 px, and that values all below the floor are scaled by the floor. Since these helpers are private and the drawing depends on Event.current, this probably has to be checked by eye in a running client, with a scene where received traffic clearly exceeds sent traffic.

@@ -44,6 +44,11 @@
         private const float CombinedWidth = 760f;
         private const float SingleWidth = 520f;
         private const float PanelHeight = 336f;
+        /// <summary>
+        /// Value at the top of the frame-time graph. The threshold lines and both frame series must
+        /// use it together, otherwise the lines would not mark the values they stand for.
+        /// </summary>
+        private const float FrameGraphMaximumMilliseconds = 50f;
 
         /// <summary>
         /// Enabled only while the overlay is visible, so phase timing costs nothing while it is
@@ -400,15 +405,12 @@
 
             Rect bandwidthGraph = new Rect(rect.x, rect.y + 60f, rect.width, 86f);
             DrawGraphBackground(bandwidthGraph, "Bandbreite KiB/s");
-            // Each DrawSeries call scales its own series to that series' peak, at least 1 KiB/s.
-            // The RX and TX lines in one graph can therefore use different vertical scales.
-            DrawSeries(
+            // RX and TX share one vertical scale, the higher peak of the two and at least 1 KiB/s,
+            // so the heights of both lines can be compared directly.
+            DrawSeriesPair(
                 bandwidthGraph,
                 static sample => sample.ReceivedKibibytesPerSecond,
                 new Color(0.1f, 0.8f, 1f),
-                minimumMaximum: 1f);
-            DrawSeries(
-                bandwidthGraph,
                 static sample => sample.SentKibibytesPerSecond,
                 new Color(1f, 0.72f, 0.12f),
                 minimumMaximum: 1f);
@@ -433,17 +435,14 @@
                 $"{latest.FrozenPresentationPercent:F1}%",
                 _smallStyle);
 
-            // RTT series autoscale with a 16 ms floor, so tiny RTTs do not fill the whole graph
-            // height.
+            // Packet and ping RTT share one autoscaled maximum with a 16 ms floor, so tiny RTTs do
+            // not fill the whole graph height.
             Rect rttGraph = new Rect(rect.x, rect.y + 208f, rect.width, 66f);
             DrawGraphBackground(rttGraph, "RTT ms");
-            DrawSeries(
+            DrawSeriesPair(
                 rttGraph,
                 static sample => sample.PacketRttMilliseconds,
                 new Color(0.25f, 1f, 0.35f),
-                minimumMaximum: 16f);
-            DrawSeries(
-                rttGraph,
                 static sample => sample.PingRttMilliseconds,
                 new Color(0.95f, 0.3f, 1f),
                 minimumMaximum: 16f);
@@ -471,24 +470,30 @@
 
             Rect frameGraph = new Rect(rect.x, rect.y + 60f, rect.width, 86f);
             DrawGraphBackground(frameGraph, "Framezeit ms");
-            // The threshold lines use the same fixed 50 ms scale as the frame series below, so
-            // 16.67 ms sits about one third of the way up.
-            DrawHorizontalThreshold(frameGraph, TargetFrameMilliseconds, 50f, new Color(0.25f, 0.85f, 0.3f, 0.65f));
-            DrawHorizontalThreshold(frameGraph, MinimumFrameMilliseconds, 50f, new Color(1f, 0.25f, 0.18f, 0.7f));
-            // Fixed maximum of 50 ms: frame times above 50 ms are clamped to the top edge and no
-            // longer rescale the graph.
+            // The threshold lines use the same fixed 50 ms scale and the same vertical mapping as
+            // the frame series below, so 16.67 ms sits about one third of the way up.
+            DrawHorizontalThreshold(
+                frameGraph,
+                TargetFrameMilliseconds,
+                FrameGraphMaximumMilliseconds,
+                new Color(0.25f, 0.85f, 0.3f, 0.65f));
+            DrawHorizontalThreshold(
+                frameGraph,
+                MinimumFrameMilliseconds,
+                FrameGraphMaximumMilliseconds,
+                new Color(1f, 0.25f, 0.18f, 0.7f));
+            // Fixed maximum: frame times above 50 ms are clamped to the top edge and do not rescale
+            // the graph.
             DrawSeries(
                 frameGraph,
                 static sample => sample.FrameMilliseconds,
                 new Color(0.15f, 0.8f, 1f),
-                minimumMaximum: 50f,
-                fixedMaximum: 50f);
+                FrameGraphMaximumMilliseconds);
             DrawSeries(
                 frameGraph,
                 static sample => sample.WorstFrameMilliseconds,
                 new Color(1f, 0.65f, 0.08f),
-                minimumMaximum: 50f,
-                fixedMaximum: 50f);
+                FrameGraphMaximumMilliseconds);
 
             // Phase averages of the newest sample only; they are not graphed.
             ClientPhaseTimings phases = latest.PhaseTimings;
@@ -536,26 +541,46 @@
         }
 
         /// <summary>
+        /// Draws two series against one common scale: the largest of minimumMaximum and every value
+        /// of both series. For example, peaks of 40 and 10 put the second peak at a quarter of the
+        /// usable height. The history is scanned only when something will be drawn.
+        /// </summary>
+        private void DrawSeriesPair(
+            Rect rect,
+            Func<ClientDiagnosticsSample, float> firstSelector,
+            Color firstColor,
+            Func<ClientDiagnosticsSample, float> secondSelector,
+            Color secondColor,
+            float minimumMaximum)
+        {
+            if (Event.current.type != EventType.Repaint || _history.Count < 2)
+                return;
+
+            float maximum = minimumMaximum;
+            for (int i = 0; i < _history.Count; i++)
+            {
+                ClientDiagnosticsSample sample = _history.GetChronological(i);
+                maximum = Mathf.Max(maximum, firstSelector(sample));
+                maximum = Mathf.Max(maximum, secondSelector(sample));
+            }
+
+            DrawSeries(rect, firstSelector, firstColor, maximum);
+            DrawSeries(rect, secondSelector, secondColor, maximum);
+        }
+
+        /// <summary>
         /// Draws only on Repaint, since OnGUI also runs for layout and input events. At least two
-        /// samples are needed to form a segment. Without fixedMaximum, the scale is the largest of
-        /// minimumMaximum and every sample value.
+        /// samples are needed to form a segment. The caller supplies the value at the top of the
+        /// graph, so series sharing a graph can share a scale; larger values are clamped.
         /// </summary>
         private void DrawSeries(
             Rect rect,
             Func<ClientDiagnosticsSample, float> selector,
             Color color,
-            float minimumMaximum,
-            float fixedMaximum = 0f)
+            float maximum)
         {
             if (Event.current.type != EventType.Repaint || _history.Count < 2)
                 return;
-
-            float maximum = fixedMaximum > 0f ? fixedMaximum : minimumMaximum;
-            if (fixedMaximum <= 0f)
-            {
-                for (int i = 0; i < _history.Count; i++)
-                    maximum = Mathf.Max(maximum, selector(_history.GetChronological(i)));
-            }
 
             // Joins the samples oldest to newest, left to right, one segment per consecutive pair.
             Vector2 previous = GraphPoint(rect, 0, selector(_history.GetChronological(0)), maximum);
@@ -568,15 +593,15 @@
         }
 
         /// <summary>
-        /// Mirrors GraphPoint's vertical mapping without the 2 px inset, drawing across the graph
-        /// inside a 2 px side margin.
+        /// Draws across the graph inside a 2 px side margin, at the same height as a series point of
+        /// the same value.
         /// </summary>
         private void DrawHorizontalThreshold(Rect rect, float value, float maximum, Color color)
         {
             if (Event.current.type != EventType.Repaint)
                 return;
 
-            float y = rect.yMax - (Mathf.Clamp01(value / maximum) * (rect.height - 4f));
+            float y = GraphY(rect, value, maximum);
             DrawLine(new Vector2(rect.x + 2f, y), new Vector2(rect.xMax - 2f, y), color, 1f);
         }
 
@@ -592,7 +617,17 @@
                 : chronologicalIndex / (float)(_history.Count - 1);
             return new Vector2(
                 Mathf.Lerp(rect.x + 2f, rect.xMax - 2f, horizontal),
-                rect.yMax - 2f - (Mathf.Clamp01(value / maximum) * (rect.height - 4f)));
+                GraphY(rect, value, maximum));
+        }
+
+        /// <summary>
+        /// The only vertical mapping, used by series points and threshold lines alike. Zero sits
+        /// 2 px above the bottom edge and maximum 2 px below the top edge; values outside that
+        /// range are clamped.
+        /// </summary>
+        private static float GraphY(Rect rect, float value, float maximum)
+        {
+            return rect.yMax - 2f - (Mathf.Clamp01(value / maximum) * (rect.height - 4f));
         }
 
         /// <summary>
